The host only notices a cover when it spans the whole screen. A dialog panel or popup that sits over a button without filling the screen is ignored, so `tap N` goes "through" it, which a real pointer never does. The pointer can also only go to numbered objects. A swipe, a tap on empty space, or a drag that ends over a plain area cannot be typed. Tap, press and move should also accept a screen point `x y` in pixels. What a pointer reaches at a point should decide both the refusals and who receives a point tap. `where N` and `at x y` should help pick points.

Today `Reachable` asks `Blocker` whether anything is drawn above the target, and `Blocker` only returns an object whose screen rect covers the whole screen, with one pixel of tolerance on each edge. The scan itself is sound. It walks the draw list from the top down to the target, skips graphics that take no raycasts, skips ancestors of the target and skips anything under a `CanvasGroup` that lets raycasts through. The final test is the weak part, because only full-screen rects count. On an 800 by 600 screen, a 400 by 300 dialog centred over a button whose centre is at 400,300 has `xMin` 200. That fails `r.xMin <= 1`, so the button counts as reachable and `tap` fires its click. That is exactly the kind of mistake the check exists to catch.

The natural fix is to ask what a pointer at a given point would hit, instead of asking whether a cover is full screen. `Tap` already sends the pointer to `ScreenPoint(target)`, so that point is the honest thing to test. I keep the existing loop shape and index handling, and I replace the full-screen comparison with `ScreenRect(go).Contains(point)`. `Blocker` gains a point parameter. A full-screen cover contains every on-screen point, so every refusal that happens today still happens, as long as the target's centre is on the screen. The one-pixel tolerance stops mattering, because a centre point is nowhere near the edge. I would rather keep this one loop than add a separate hit test beside the full-screen rule, because two rules would disagree in odd ways.

Once a point test exists, a gap appears that the full-screen rule hid. Almost every button has a child `Text` or `Image` drawn after it, and in Unity those usually take raycasts. They sit right over the button's centre, so a naive point test would refuse every button as covered by its own label. Real pointer events bubble from the hit graphic up to the nearest handler, so the label hands the tap to its button. I therefore skip descendants of the target, unless something between the descendant and the target is tappable itself. A nested button inside a tappable panel would take the pointer first in a real game, so refusing the panel there is correct. A small helper that walks from the object up to, but not including, the target keeps this exact. It also stays correct when a test passes a non-tappable object to `Tap`, which a plain "find the nearest tappable ancestor" rule would get wrong.

For typed points I need the same idea from the other side. Given a point, I want to know which object receives the pointer. `HitAt` scans the whole draw list from the top for the first object that takes raycasts and whose rect contains the point. `Owner` walks up from that hit to the nearest `Tappable` object. The "takes raycasts" test, meaning a `Graphic` with `raycastTarget` and no ancestor group letting raycasts through, moves into `TakesRaycast` so that `Blocker` and `HitAt` share it.

The command side follows from that. `tap`, `press` and `move` first try to read the argument as two invariant-culture floats, in the same way `wait` parses its number. If that fails, they fall back to the number lookup. `tap 3` is one token, so it still means the third numbered object. `tap 400 300` used to print "no such number: 400 300", and now it taps that point. A point outside the screen prints "off the screen: " followed by the argument and sends nothing. Screen coordinates come from `UnityEngine.Screen`, written out in full as the file already does.

`Tap` and `Press` keep their public shape and their `Reachable` check, and they delegate to private `TapWith` and `PressWith`, which take a point and a possibly null target. The point versions pass `Owner(HitAt(point))`. When nothing tappable is there, the pointer still goes down, steps and comes up, because game code that polls input, such as "tap anywhere to continue", must still see it. The trigger lookup becomes null-safe. `Click` already returns for a null target, so the Selectable part needs no change.

Holding is the next problem. `Move` decides whether the pointer is held from `m_Pressed != null`. A press on an empty spot has no pressed object, so a swipe of press, move and release would move with the pointer up. I add an `m_Held` flag that a press sets and a release clears, and the move loop sends that flag instead. `m_Pressed` keeps its meaning as the object whose trigger receives the up and click. `Move(GameObject)` becomes a thin call to `MoveTo(ScreenPoint(target))`. The six-frame interpolation is unchanged, so moving from x 0 to x 60 still sends 10 through 60.

`Release` already cancels the click when the pointer ends outside the pressed rect. With the point test available, I also cancel it when something drawn above the pressed object takes the pointer at the release point. A popup that opens during a hold would swallow the release in a real game too. The rect check stays as well. An `EventTrigger` without a `Graphic` is never hit by `HitAt`, and requiring a hit would silently stop clicks that work today.

To make points usable, a user needs coordinates, and `show` prints none. I do not want to change `show`'s output, because tests read it through `Screen()` and may match its lines. Instead, `where N` prints the object's centre and its rect corners, rounded with invariant formatting, for example "[3] Play at 400 300, rect 300 260 to 500 340". `at x y` prints the topmost raycast target at a point and the tappable object that owns it, with that object's number when it has one, or "nothing takes the pointer". Like `WithTarget`, `at` builds the numbering silently when no listing exists yet. `at` without a valid point prints a usage line in the style of `wait`.

There are several edge cases. If the target is not in the draw list, `index` is -1 and the target still counts as reachable, as before. Objects without a `RectTransform` or a canvas get an empty rect from `ScreenRect`, which contains no point, so they neither block nor receive point taps. That matches the old rule, under which they could never be full screen. A target whose centre lies off the screen used to be refused by a full-screen cover and now passes, because the cover's rect no longer contains the test point. That is a small, deliberate narrowing toward what a pointer can reach, and such a tap was never a real input anyway. Destroyed or deactivated targets are still caught in `WithTarget` before anything runs.

Callers keep what they use. `Host(TextWriter)`, `Boot`, `Execute`, `Show` and `Tap(GameObject)` keep their signatures. The messages "refused: … is covered by …", "no such number: " and "unknown command: " are unchanged. Callers can notice three differences. A partly covering graphic at the target's centre now refuses the tap. A two-number argument to `tap`, `press` or `move` now means a point. A release under a newly appeared cover no longer clicks.

Tests should pin down several things. A button under a centred, non-full-screen panel is refused with the panel's name, and the same button is reachable once the panel is hidden. A button whose label takes raycasts is still tappable. A full-screen cover still refuses as before. `tap x y` on a button's centre fires its `onClick`, and `tap x y` on an empty spot leaves nothing clicked but still steps two frames. `press x y` on empty space, followed by `move` and `release`, keeps the pointer held through the moves. `tap 3` keeps its number meaning. `tap -5 10` prints the off-screen message.

The file's header comment describes the full-screen rule and the fields that `Press` and `Release` share, so I rewrite it to describe the point test, the two argument forms and the held flag. The class comment gains the new commands, and the `Blocker`, `Move` and `Release` comments change to match the new conditions.

@@ -1,10 +1,12 @@
 /*
  * A text host drives the player through commands read one line at a time. Execute routes each
  * command. Show walks the active objects of every root canvas in drawing order and numbers those
- * that carry a Selectable or EventTrigger. tap, press and move look their target up in the list
- * from the last show. Before pointer input is sent, Reachable refuses any target drawn under an
- * active full-screen raycast Graphic. Press and Release share the held object and pointer position
- * through fields, so a drag is press, then any number of moves, then release.
+ * that carry a Selectable or EventTrigger. tap, press and move take either a number from the last
+ * show or a screen point "x y" in pixels. Before pointer input is sent to a numbered target,
+ * Reachable refuses it when another raycast Graphic is drawn above it at its centre. A screen point
+ * goes to whatever a real pointer would reach there: the topmost raycast Graphic, or the nearest
+ * tappable ancestor of it. Press and Release share the held object, whether the pointer is held,
+ * and its position through fields, so a drag is press, then any number of moves, then release.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Player
 {
     // The host's part of the Unity player: starts a scene, runs frames, and turns typed commands into
-    // pointer and key input. `show` numbers what a tap can reach; `tap N` uses the numbers of the last show.
+    // pointer and key input. `show` numbers what a tap can reach; `tap N` uses the numbers of the last
+    // show, and `tap X Y` taps a screen point. `where N` and `at X Y` translate between the two.
     public class Host
     {
         private readonly TextWriter m_Out;
@@ -29,6 +32,11 @@
         private List<GameObject> m_Numbered = new List<GameObject>();
         private GameObject m_Pressed;
         /// <summary>
+        /// This is true from a press until the next release. A press on a point where nothing
+        /// tappable is drawn still holds the pointer, with m_Pressed left null.
+        /// </summary>
+        private bool m_Held;
+        /// <summary>
         /// This holds the last screen point sent to the engine. Move starts from it and Release
         /// lifts the pointer there.
         /// </summary>
@@ -56,10 +64,14 @@
             switch (parts[0])
             {
                 case "show": m_Out.Write(Show()); break;
-                case "tap": WithTarget(arg, Tap); break;
-                case "press": WithTarget(arg, Press); break;
-                case "move": WithTarget(arg, Move); break;
+                case "tap": if (!WithPoint(arg, TapAt)) WithTarget(arg, Tap); break;
+                case "press": if (!WithPoint(arg, PressAt)) WithTarget(arg, Press); break;
+                case "move": if (!WithPoint(arg, MoveTo)) WithTarget(arg, Move); break;
                 case "release": Release(); break;
+                case "where": WithTarget(arg, Where); break;
+                case "at":
+                    if (!WithPoint(arg, At)) m_Out.WriteLine("at takes a screen point, e.g. at 400 300");
+                    break;
                 case "wait":
                     float seconds;
                     // The number is parsed with the invariant culture, so "1.5" works on any
@@ -98,6 +110,25 @@
                 return;
             }
             action(target);
+        }
+
+        // Reads "x y" as a screen point in pixels, with the invariant culture like wait. False when
+        // the argument is not two numbers, so "tap 3" falls through to the number lookup.
+        private bool WithPoint(string arg, Action<Vector3> action)
+        {
+            if (arg == null) return false;
+            string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float x, y;
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+            if (x < 0 || y < 0 || x > UnityEngine.Screen.width || y > UnityEngine.Screen.height)
+            {
+                m_Out.WriteLine("off the screen: " + arg);
+                return true;
+            }
+            action(new Vector3(x, y, 0));
+            return true;
         }
 
         // ---- the screen ----
@@ -200,8 +231,9 @@
             return new Rect(centre.x - size.x / 2, centre.y - size.y / 2, size.x, size.y);
         }
 
-        // The active full-screen Graphic taking raycasts drawn above the target, if any.
-        private static GameObject Blocker(GameObject target)
+        // The Graphic taking raycasts that is drawn above the target at the given screen point, if
+        // any. A full-screen cover contains every point on the screen, so it still refuses the target.
+        private static GameObject Blocker(GameObject target, Vector3 point)
         {
             List<Drawn> list = DrawList();
             int index = list.FindIndex(d => d.go == target);
@@ -210,14 +242,52 @@
             for (int i = list.Count - 1; i > index && index >= 0; i--)
             {
                 GameObject go = list[i].go;
-                Graphic g = go.GetComponent<Graphic>();
                 // An ancestor of the target never counts, since the target itself sits inside it.
-                if (g == null || !g.raycastTarget || target.transform.IsChildOf(go.transform) || !BlocksRaycasts(go)) continue;
-                Rect r = ScreenRect(go);
-                // A one-pixel tolerance on each edge lets rounding still count as full screen.
-                if (r.xMin <= 1 && r.yMin <= 1 && r.xMax >= UnityEngine.Screen.width - 1 && r.yMax >= UnityEngine.Screen.height - 1) return go;
+                if (target.transform.IsChildOf(go.transform)) continue;
+                // The target's own children, such as a button's label, hand the pointer on to it,
+                // unless something below the target is tappable and would take the pointer first.
+                if (go.transform.IsChildOf(target.transform) && !TappableBelow(go, target)) continue;
+                if (TakesRaycast(go) && ScreenRect(go).Contains(point)) return go;
             }
             return null;
+        }
+
+        // True when go, or an ancestor of it below target, is tappable and keeps the pointer.
+        private static bool TappableBelow(GameObject go, GameObject target)
+        {
+            for (Transform t = go.transform; t != null && t != target.transform; t = t.parent)
+            {
+                if (Tappable(t.gameObject)) return true;
+            }
+            return false;
+        }
+
+        // The topmost object at a screen point that takes raycasts, or null where none does.
+        private static GameObject HitAt(Vector3 point)
+        {
+            List<Drawn> list = DrawList();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (TakesRaycast(list[i].go) && ScreenRect(list[i].go).Contains(point)) return list[i].go;
+            }
+            return null;
+        }
+
+        // The object a hit hands the pointer to: the hit itself or its nearest tappable ancestor,
+        // the way pointer events bubble up. Null when nothing on the way up is tappable.
+        private static GameObject Owner(GameObject hit)
+        {
+            for (Transform t = hit != null ? hit.transform : null; t != null; t = t.parent)
+            {
+                if (Tappable(t.gameObject)) return t.gameObject;
+            }
+            return null;
+        }
+
+        private static bool TakesRaycast(GameObject go)
+        {
+            Graphic g = go.GetComponent<Graphic>();
+            return g != null && g.raycastTarget && BlocksRaycasts(go);
         }
 
         private static bool BlocksRaycasts(GameObject go)
@@ -234,12 +304,42 @@
 
         private bool Reachable(GameObject target)
         {
-            GameObject blocker = Blocker(target);
+            GameObject blocker = Blocker(target, ScreenPoint(target));
             if (blocker == null) return true;
             m_Out.WriteLine("refused: " + target.name + " is covered by " + blocker.name);
             return false;
         }
 
+        // Prints where a numbered object's centre and rect lie on the screen, so a point for
+        // tap X Y or move X Y can be picked next to it.
+        private void Where(GameObject target)
+        {
+            Vector3 p = ScreenPoint(target);
+            Rect r = ScreenRect(target);
+            m_Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} at {2:F0} {3:F0}, rect {4:F0} {5:F0} to {6:F0} {7:F0}",
+                m_Numbered.IndexOf(target) + 1, target.name, p.x, p.y, r.xMin, r.yMin, r.xMax, r.yMax));
+        }
+
+        // Prints what a pointer at a screen point would reach: the topmost raycast target there
+        // and the tappable object it hands the pointer to, with that object's number from show.
+        private void At(Vector3 point)
+        {
+            if (m_Numbered.Count == 0) Show();
+            GameObject hit = HitAt(point);
+            string line = string.Format(CultureInfo.InvariantCulture, "at {0:F0} {1:F0}: ", point.x, point.y);
+            if (hit == null)
+            {
+                m_Out.WriteLine(line + "nothing takes the pointer");
+                return;
+            }
+            line += hit.name;
+            GameObject owner = Owner(hit);
+            if (owner != null && owner != hit) line += " in " + owner.name;
+            int n = owner != null ? m_Numbered.IndexOf(owner) : -1;
+            if (n >= 0) line += " [" + (n + 1) + "]";
+            m_Out.WriteLine(line);
+        }
+
         // ---- pointer ----
 
         private static PointerEventData Data() { return new PointerEventData { position = Input.mousePosition }; }
@@ -247,11 +347,23 @@
         public void Tap(GameObject target)
         {
             if (!Reachable(target)) return;
+            TapWith(ScreenPoint(target), target);
+        }
+
+        // Taps a screen point. Whatever is drawn there decides who gets the events; with nothing
+        // tappable there the pointer still goes down and up, for code that reads Input.
+        public void TapAt(Vector3 point)
+        {
+            TapWith(point, Owner(HitAt(point)));
+        }
+
+        private void TapWith(Vector3 point, GameObject target)
+        {
             // The sequence is: pointer down, one frame held, pointer up, the trigger's up and
             // click, then the Selectable click, then another frame.
-            m_Pointer = ScreenPoint(target);
+            m_Pointer = point;
             Engine.SetPointer(m_Pointer, true);
-            EventTrigger trigger = target.GetComponent<EventTrigger>();
+            EventTrigger trigger = target != null ? target.GetComponent<EventTrigger>() : null;
             if (trigger != null) trigger.OnPointerDown(Data());
             Engine.Step();
             Engine.SetPointer(m_Pointer, false);
@@ -282,27 +394,46 @@
         public void Press(GameObject target)
         {
             if (!Reachable(target)) return;
+            PressWith(ScreenPoint(target), target);
+        }
+
+        // Presses a screen point and holds it there. The object that takes the pointer at the
+        // point, if any, becomes the pressed one that release may click.
+        public void PressAt(Vector3 point)
+        {
+            PressWith(point, Owner(HitAt(point)));
+        }
+
+        private void PressWith(Vector3 point, GameObject target)
+        {
             m_Pressed = target;
-            m_Pointer = ScreenPoint(target);
+            m_Held = true;
+            m_Pointer = point;
             Engine.SetPointer(m_Pointer, true);
-            EventTrigger trigger = target.GetComponent<EventTrigger>();
+            EventTrigger trigger = target != null ? target.GetComponent<EventTrigger>() : null;
             if (trigger != null) trigger.OnPointerDown(Data());
             Engine.Step();
         }
 
-        // The held pointer travels to the target's screen point over a few frames.
+        // The pointer travels to the target's screen point over a few frames.
         public void Move(GameObject target)
         {
-            // Move runs no Reachable check. The pointer counts as held only after a press, and
-            // without one it just hovers.
-            Vector3 from = m_Pointer, to = ScreenPoint(target);
+            // Move runs no Reachable check, since a drag may end over anything.
+            MoveTo(ScreenPoint(target));
+        }
+
+        // The pointer travels to a screen point over a few frames. It counts as held from a press
+        // until the release, and without one it just hovers.
+        public void MoveTo(Vector3 to)
+        {
+            Vector3 from = m_Pointer;
             const int frames = 6;
             for (int i = 1; i <= frames; i++)
             {
                 // With 6 frames, moving from x 0 to x 60 sends x 10, 20, 30, 40, 50 and 60,
-                // reaching the target on the last step.
+                // reaching the point on the last step.
                 m_Pointer = Vector3.Lerp(from, to, (float)i / frames);
-                Engine.SetPointer(m_Pointer, m_Pressed != null);
+                Engine.SetPointer(m_Pointer, m_Held);
                 Engine.Step();
             }
         }
@@ -312,13 +443,15 @@
             Engine.SetPointer(m_Pointer, false);
             GameObject pressed = m_Pressed;
             m_Pressed = null;
+            m_Held = false;
             EventTrigger trigger = pressed != null ? pressed.GetComponent<EventTrigger>() : null;
             if (trigger != null)
             {
                 trigger.OnPointerUp(Data());
-                // The click fires only if the pressed object is still active and the pointer ends
-                // inside its screen rect, so dragging off the object cancels it.
-                if (trigger != null && pressed.activeInHierarchy && ScreenRect(pressed).Contains(m_Pointer)) trigger.OnPointerClick(Data());
+                // The click fires only if the pressed object is still active, the pointer ends
+                // inside its screen rect and nothing drawn above it takes the pointer there, so
+                // dragging off the object or under a cover that appeared meanwhile cancels it.
+                if (trigger != null && pressed.activeInHierarchy && ScreenRect(pressed).Contains(m_Pointer) && Blocker(pressed, m_Pointer) == null) trigger.OnPointerClick(Data());
             }
             Engine.Step();
         }
